A transfer state records how large the file is and how many bytes have moved, but it offers no way to read progress, and it has no notion of time. Any caller that wants a percentage has to divide the two long counters itself, which quietly gives 0 until the very end unless it remembers to cast. Nobody can tell how long a transfer took or how fast it ran. The state should report percent complete, start and end time, elapsed time and average throughput. Those figures should stop changing once the transfer is closed. Existing code that sets or reads the state must keep working unchanged.

Right now the transfer state class holds only raw facts, set once or raised by the owner. Those facts are the opcode, the remote address and port, the file name, the FileLength and BytesTransfered counters, the Opened and Closed flags, the error flag and message, and a per-object Guid. The comment above FileLength says that comparing the two counters gives progress, but nothing in the class does that comparison. Both counters are long, so the obvious caller expression, BytesTransfered * 100 / FileLength, works in integer arithmetic. A naive BytesTransfered / FileLength gives 0 for every value short of completion. There is also no record of when the transfer began or ended, so a server UI or log cannot show duration or rate.

I want the class to answer the progress and timing questions itself, because it is the one object that sees both counters and the close. I plan to add read-only properties: StartTime, EndTime, Elapsed, PercentComplete and BytesPerSecond. I also plan to widen the class summary so it says the object carries progress and timing as well as identity.

The start time is easy to capture. The constructor runs when the owning state object creates the transfer, so I record DateTime.UtcNow there. I use UTC because the main use is subtracting two instants, and UTC avoids jumps at daylight-saving changes. The doc comments say the times are UTC.

The end time is harder, because Closed is a plain public field, and the owner sets it directly with TransferState.Closed = true. One option is to leave it as a field and have the owner call a new method when it closes. That would put the timing rule in another class and rely on every close path remembering to call it. Another option is to guess the end from the counters reaching FileLength. That fails for errors and for transfers where the length is unknown. The cleanest choice is to make Closed a property with a private backing field. The first time it flips from false to true, it stamps endTime. Assignments such as TransferState.Closed = true and reads such as Assert.True(state.Closed) still compile and behave the same. The only thing that changes is the member kind, and that matters only to other assemblies compiled against the old field. Those would probably just need a rebuild.

I also have to decide what happens if Closed is set back to false. Nothing in the class forbids it. In that case I clear endTime, so Elapsed goes back to measuring from start to now rather than reporting a stale figure. Setting Closed to true a second time while it is already true does not move the end time. Elapsed is therefore endTime minus startTime once closed, and UtcNow minus startTime before that. This is what makes the figures stop changing after close.

PercentComplete needs care around FileLength. When FileLength is positive, the result is BytesTransfered * 100 divided by FileLength in double arithmetic, clamped to 0..100. The counter is raised by a whole BlockSize in some paths, so it may overshoot slightly. When FileLength is zero or less, the length is unknown, or the file is genuinely empty. For that case I report 100 if the transfer is closed without error and 0 otherwise, so a finished zero-byte or unknown-length transfer does not sit at 0 percent forever. The doc comment spells out that rule.

BytesPerSecond divides BytesTransfered by Elapsed.TotalSeconds. It returns 0 when the elapsed seconds are not positive, which avoids dividing by zero when a property is read in the same tick the object was created.

Here are two examples. Suppose FileLength is 1024 and BytesTransfered is 512. Today a caller computing BytesTransfered / FileLength gets 0. With the new property, PercentComplete gives 50.0. Now take a served 100-byte file with both counters at 100 and Closed set true. PercentComplete gives 100.0 and EndTime has a value. Elapsed is fixed at the span between construction and close, and BytesPerSecond is 100 divided by that span in seconds. Before close, EndTime is null and Elapsed keeps growing.

Several comments need updating. The FileLength comment now points at PercentComplete instead of leaving the comparison to the reader. The Opened/Closed comment keeps its existing promise and adds that the first close records EndTime. The new private fields, closed, startTime and endTime, sit with the other private fields. The existing defaults are unchanged: Closed still starts false, Opened still starts true, and the counters still start at zero.

A test should pin down the following. After serving a file, state.PercentComplete equals 100 and state.EndTime has a value. Reading Elapsed twice after close gives the same value. A freshly constructed state reports EndTime null and PercentComplete 0. Setting Closed to true on a state with FileLength 0 and no error reports 100. Setting FileLength 200 and BytesTransfered 50 reports 25.

@@ -4,7 +4,8 @@
 namespace TFTPUtil
 {
 	/// <summary>
-	/// TFTPTransferState contains transfer information about a transfer.
+	/// TFTPTransferState contains transfer information about a transfer,
+	///  including its progress and how long it has taken.
 	/// </summary>
 	public class TFTPTransferState
 	{
@@ -23,6 +24,7 @@
 			RemoteAddress = RemoteIPAddress;
 			this.Port = Port;
 			this.FileName = FileName;
+			startTime = DateTime.UtcNow;
 		}
 			
 		/// <summary>
@@ -59,23 +61,95 @@
 		}
 		
 
+		/// <summary>
+		/// Time (UTC) at which this transfer state was created.
+		/// </summary>
+		public DateTime StartTime
+		{
+			get {return startTime;}
+		}
+
+		/// <summary>
+		/// Time (UTC) at which the transfer was closed, or null while it is still open.
+		/// </summary>
+		public DateTime? EndTime
+		{
+			get {return endTime;}
+		}
+
+		/// <summary>
+		/// Time spent on the transfer so far, or in total once it has been closed.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				DateTime end = endTime.HasValue ? endTime.Value : DateTime.UtcNow;
+				return end - startTime;
+			}
+		}
+
+		/// <summary>
+		/// Percentage (0-100) of FileLength that has been transferred. When the length is
+		///  unknown, reports 100 for a transfer that closed without error and 0 otherwise.
+		/// </summary>
+		public double PercentComplete
+		{
+			get
+			{
+				if (FileLength <= 0)
+					return (Closed && !ErrorOccurred) ? 100.0 : 0.0;
+				double percent = (double)BytesTransfered * 100.0 / FileLength;
+				return Math.Min(100.0, Math.Max(0.0, percent));
+			}
+		}
+
+		/// <summary>
+		/// Average transfer rate in bytes per second over Elapsed.
+		/// </summary>
+		public double BytesPerSecond
+		{
+			get
+			{
+				double seconds = Elapsed.TotalSeconds;
+				if (seconds <= 0)
+					return 0.0;
+				return BytesTransfered / seconds;
+			}
+		}
+
 		//object variables
 		private int Opcode;
 		/// <summary>
 		/// FileLength and BytesTransfered start at zero and are only raised by the owning TFTPState
-		/// as blocks move, so comparing them gives progress.
+		/// as blocks move; PercentComplete compares them to give progress.
 		/// </summary>
 		public long FileLength = 0;
 		public long BytesTransfered = 0;
 		/// <summary>
 		/// Opened starts true, but the shorter TFTPState constructors set it to false; Close always
-		/// leaves Opened false and Closed true.
+		/// leaves Opened false and Closed true. The first time Closed becomes true, EndTime is
+		/// recorded, which fixes Elapsed and BytesPerSecond.
 		/// </summary>
 		public bool Opened = true;
-		public bool Closed = false;
+		public bool Closed
+		{
+			get {return closed;}
+			set
+			{
+				if (value && !closed)
+					endTime = DateTime.UtcNow;
+				else if (!value)
+					endTime = null;
+				closed = value;
+			}
+		}
 		private String RemoteAddress;
 		private int Port;
 		private String FileName;
+		private bool closed = false;
+		private DateTime startTime;
+		private DateTime? endTime = null;
 		//b/c we can return null for transfer state, this lets us differentiate
 		//between just sucessfully opened, and a successful transfer
 		public bool ErrorOccurred = false;
